The split/join screen and the camp-store transfer screen only let an item change groups by clicking its slot. There is no way to pick an item up and drop it onto the other group, even though the slot already looks up the shared item-mover object it would need for that. Players expect an inventory item to be draggable. Dragging a slot onto a slot of the opposite group should move that item, with the same refresh a click does. A drag that ends anywhere else should leave the inventories untouched. Plain clicks must keep working exactly as they do now.

Today the slot implements only `IPointerClickHandler`. `OnPointerClick` hides `gameManager.TooltipItemSlot` and then branches on `isTransferToStoreItem`. Inside each branch the two group flags are checked independently. `isCurrentSelectedCharacterGroupItem` calls `MoveAuxItemToDestiny(indexInTheInventory)` and `isDestinyCharacterGroupItem` calls `MoveAuxItemToCurrentGroup(indexInTheInventory)`. Each move is followed by either `RefreshStoreAtCamp` or `RefreshSplitJoinCharactersPortraits`, so the same four-way block is written out twice and differs only in which refresh it calls. Click is the only interaction. `Awake` looks up an object tagged "itemMover" and stores it in `itemImageToMove`, but nothing in the click path uses it. The natural next step is the drag gesture that object exists for.

I want the slot to also handle the drag interfaces from `UnityEngine.EventSystems`, which the file already imports: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. When a drag begins, the tooltip hides and the mover shows the slot's sprite. The mover then follows the pointer. When the drag ends, the slot looks at what is under the pointer. If that is another `ItemSplitJoin` on the opposite side, the same move a click would perform runs. The sprite is copied from an `Image` on `itemImageSlot`, which is probably where the slot draws its icon. That needs `using UnityEngine.UI;`, so the import is one of the changes. Both `Image` lookups are checked before use so a differently built prefab still drags, just without a picture.

First I pull the refresh choice into a private `RefreshAfterMove`. It calls `RefreshStoreAtCamp` when `isTransferToStoreItem` is set and `RefreshSplitJoinCharactersPortraits` otherwise. The click and the drop then share a single place that decides how to refresh, and the click body collapses to the two independent flag checks. Each check does the move and then `RefreshAfterMove`. The order of calls is unchanged, so a slot with both flags still moves twice, destiny first, refreshing after each. A slot with neither flag still only hides the tooltip. The summary on `SetIsTransferToStoreItem` talks about clicks refreshing the store, so I widen it to clicks and drops. The header comment also gets a sentence about dragging.

Another option is to keep the two click branches and paste the same four-way block into `OnEndDrag`. That would make three copies of the store-versus-portraits decision. The next screen change would then have to find all of them, so the shared helper is the better shape.

For the drop target I use `eventData.pointerCurrentRaycast.gameObject` and then `GetComponentInParent<ItemSplitJoin>()`. The raycast usually lands on a child image of the slot rather than the slot itself, and the parent lookup covers that. For the hit to be the slot below, the mover must not swallow raycasts while it sits under the pointer. So `OnBeginDrag` turns off `raycastTarget` on the mover's `Image`. The mover is probably shared with other drag code, which would want the same setting for a drag ghost.

The drop is only accepted across groups. A current-group item moves when dropped on a destiny slot, and a destiny item moves when dropped on a current-group slot. I use `else if` there, so one drop performs at most one move even when the source carries both flags. Moving the same index twice would only make sense for the click path's existing quirk, not for a gesture aimed at one side. Dropping on itself, on a slot of its own group, or on nothing at all moves nothing, and only the mover is hidden. Dropping onto empty space in the other group's area also does nothing, because there is no slot there to identify the side. That is a known limit and I accept it.

There is one interaction with click handling to get right. The same object receives both press and drag. If the pointer is released over the slot it started on, the event system still delivers a click. Without a guard, dragging an item and letting go over itself would move it, which is exactly what the player backed out of. The event system sends the click before it clears `dragging`. So `OnPointerClick` returns early when `eventData.dragging` is true, after hiding the tooltip as it already does. A press that never passes the drag threshold never begins a drag, so ordinary clicks behave as before.

I need one piece of state, `isDraggingItem`. It is set in `OnBeginDrag` only when the slot belongs to a group, and cleared in `OnEndDrag`. `OnDrag` and `OnEndDrag` do nothing when it is false, so a slot with neither flag never shows the mover. `OnBeginDrag` also clears `isLongHover`, because the pointer is no longer resting on the slot. `OnBeginDrag` and `OnDrag` both store the pointer position in `pos` and then write it to the mover's transform. In `OnEndDrag` the mover is hidden before the move runs. The refresh probably rebuilds the slot objects, and the ghost should not outlive the slot it came from.

Example: take a split/join slot with `indexInTheInventory` 2, `isCurrentSelectedCharacterGroupItem` true and `isTransferToStoreItem` false. Today a click calls `MoveAuxItemToDestiny(2)` and then `RefreshSplitJoinCharactersPortraits`. After the change the click does exactly that, through `RefreshAfterMove`. Dragging the same slot onto a destiny slot now also calls `MoveAuxItemToDestiny(2)` and refreshes the portraits. Today that drag does nothing unless the release happens over the starting slot, where it counts as a click and moves the item. Under the new code, dragging and releasing over the starting slot moves nothing.

Second example: a camp-store slot after `SetIsTransferToStoreItem`, with `isDestinyCharacterGroupItem` true and index 0. Dropping it on a current-group slot calls `MoveAuxItemToCurrentGroup(0)` and then `RefreshStoreAtCamp`, matching what a click on it does. Dropping it on another destiny slot does nothing.

Callers are unaffected. The split/join panel code sets `isCurrentSelectedCharacterGroupItem` on freshly created slots and the split/join moves and camp-store code sets `indexInTheInventory`, and both fields keep their names and meaning. Tests should pin down a few cases. A short click still moves and refreshes exactly as before, including the two-move case. A cross-group drop performs one move and the right refresh. A same-group drop, a drop on itself and a drop on empty space move nothing. A drag released over its own slot does not fire the click move. The mover is inactive after every drag.

@@ -2,13 +2,15 @@
  * Drives one inventory slot on the split/join screen or the camp-store transfer screen. Hovering
  * shows a child highlight and GameManager's tooltip for this slot's index. Clicking asks
  * GameManager to move the item at that index between the current group and the destination group,
- * then refreshes either the store or the split/join portraits. Awake looks up the shared objects
- * by tag, so hover and click depend on it having run.
+ * then refreshes either the store or the split/join portraits. Dragging the slot shows the shared
+ * item mover under the pointer, and dropping it on a slot of the other group performs the same
+ * move. Awake looks up the shared objects by tag, so hover, click and drag depend on it having run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
-public class ItemSplitJoin : MonoBehaviour, IPointerClickHandler
+public class ItemSplitJoin : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public GameObject itemImageSlot;
 
@@ -26,6 +28,8 @@
 
 	private bool isTransferToStoreItem;
 
+	private bool isDraggingItem;
+
 	public bool isCurrentSelectedCharacterGroupItem;
 
 	public bool isDestinyCharacterGroupItem;
@@ -33,12 +37,24 @@
 	private Vector2 pos;
 
 	/// <summary>
-	/// Once this is set, clicks refresh the camp store instead of the split/join portraits; nothing
-	/// in this class clears it again.
+	/// Once this is set, clicks and drops refresh the camp store instead of the split/join
+	/// portraits; nothing in this class clears it again.
 	/// </summary>
 	public void SetIsTransferToStoreItem()
 	{
 		isTransferToStoreItem = true;
+	}
+
+	private void RefreshAfterMove()
+	{
+		if (isTransferToStoreItem)
+		{
+			gameManager.RefreshStoreAtCamp();
+		}
+		else
+		{
+			gameManager.RefreshSplitJoinCharactersPortraits();
+		}
 	}
 
 	public void OnMouseEnter_Button(GameObject thisButtonObject)
@@ -67,37 +83,94 @@
 		itemImageToMove = GameObject.FindGameObjectWithTag("itemMover");
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Only slots that belong to one of the two groups can be picked up.
+		if (!isCurrentSelectedCharacterGroupItem && !isDestinyCharacterGroupItem)
+		{
+			return;
+		}
+		isDraggingItem = true;
+		isLongHover = false;
+		gameManager.TooltipItemSlot.SetActive(value: false);
+		Image moverImage = itemImageToMove.GetComponent<Image>();
+		if (moverImage != null)
+		{
+			// The mover sits under the pointer, so it must not hide the drop target from the raycast.
+			moverImage.raycastTarget = false;
+			Image sourceImage = (itemImageSlot != null) ? itemImageSlot.GetComponent<Image>() : null;
+			if (sourceImage != null)
+			{
+				moverImage.sprite = sourceImage.sprite;
+			}
+		}
+		itemImageToMove.SetActive(value: true);
+		pos = eventData.position;
+		itemImageToMove.transform.position = pos;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!isDraggingItem)
+		{
+			return;
+		}
+		pos = eventData.position;
+		itemImageToMove.transform.position = pos;
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!isDraggingItem)
+		{
+			return;
+		}
+		isDraggingItem = false;
+		itemImageToMove.SetActive(value: false);
+		GameObject dropTarget = eventData.pointerCurrentRaycast.gameObject;
+		if (dropTarget == null)
+		{
+			return;
+		}
+		ItemSplitJoin targetSlot = dropTarget.GetComponentInParent<ItemSplitJoin>();
+		if (targetSlot == null || targetSlot == this)
+		{
+			return;
+		}
+		// A drop only counts on a slot of the opposite group, and performs at most one move.
+		if (isCurrentSelectedCharacterGroupItem && targetSlot.isDestinyCharacterGroupItem)
+		{
+			gameManager.MoveAuxItemToDestiny(indexInTheInventory);
+			RefreshAfterMove();
+		}
+		else if (isDestinyCharacterGroupItem && targetSlot.isCurrentSelectedCharacterGroupItem)
+		{
+			gameManager.MoveAuxItemToCurrentGroup(indexInTheInventory);
+			RefreshAfterMove();
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// The tooltip is hidden before any move, whichever branch then runs.
 		gameManager.TooltipItemSlot.SetActive(value: false);
-		if (isTransferToStoreItem)
+		// A press that turned into a drag is handled by OnEndDrag, so releasing it over this slot
+		// must not also count as a click.
+		if (eventData.dragging)
 		{
-			// The two flags are checked independently, so a slot with both set triggers both moves
-			// in this order. With neither set, a click only hides the tooltip.
-			if (isCurrentSelectedCharacterGroupItem)
-			{
-				gameManager.MoveAuxItemToDestiny(indexInTheInventory);
-				gameManager.RefreshStoreAtCamp();
-			}
-			if (isDestinyCharacterGroupItem)
-			{
-				gameManager.MoveAuxItemToCurrentGroup(indexInTheInventory);
-				gameManager.RefreshStoreAtCamp();
-			}
+			return;
 		}
-		else
+		// The two flags are checked independently, so a slot with both set triggers both moves
+		// in this order. With neither set, a click only hides the tooltip.
+		if (isCurrentSelectedCharacterGroupItem)
 		{
-			if (isCurrentSelectedCharacterGroupItem)
-			{
-				gameManager.MoveAuxItemToDestiny(indexInTheInventory);
-				gameManager.RefreshSplitJoinCharactersPortraits();
-			}
-			if (isDestinyCharacterGroupItem)
-			{
-				gameManager.MoveAuxItemToCurrentGroup(indexInTheInventory);
-				gameManager.RefreshSplitJoinCharactersPortraits();
-			}
+			gameManager.MoveAuxItemToDestiny(indexInTheInventory);
+			RefreshAfterMove();
+		}
+		if (isDestinyCharacterGroupItem)
+		{
+			gameManager.MoveAuxItemToCurrentGroup(indexInTheInventory);
+			RefreshAfterMove();
 		}
 	}
 }
